Clearing a company profile's logo does not last. After the profile is saved without a logo, the old image stays on disk and returns the next time profiles are loaded. A failed logo save is just as bad, because it can destroy the good image that was already stored.

Saving a profile without its logo should remove the stored image. A failed save should leave the previous image intact, and an image that merely could not be read must survive later saves. A newly added profile must not pick up an image left behind under its ID.

The logo lives outside the database, in a file named after the profile ID plus ".logo", so nothing but this class keeps the two in step. The row is always written first and the file is handled afterwards. That order is sensible and I want to keep it. The trouble is in what SaveLogo does once the row is safe.

SaveLogo begins by returning when model.Logo is null. For a profile that never had a logo this is right, but for one whose logo has just been cleared it means nothing happens at all. Take a profile "p1" with an existing p1.logo. The user clears the logo and saves, UpdateModel writes the row, SaveLogo returns at once and p1.logo stays. On the next load LoadLogo reads p1.logo, and the image the user removed is back.

The second weakness is the FileStream opened with FileMode.Create directly on the logo's own path. That mode empties an existing file before a single new byte is written. Suppose p1.logo holds a valid image and the disk fills up while the encoder is writing. The old content is already gone, the exception is swallowed, Logo becomes null, and what remains on disk is an empty or partial file. A failed replacement therefore costs the user the image they had.

The obvious fix for the first problem is to delete the file whenever Logo is null, and it is unsafe. LoadLogo also sets Logo to null when reading fails for any reason, for example because another process holds the file at that moment. With the naive rule, correcting the phone number of such a profile would delete a perfectly good logo. SaveLogo's own catch sets Logo to null too, so the save after a failed one would wipe the old file. A null Logo carries several meanings, and only one of them justifies a deletion.

So I need to remember which profiles really had a logo. I keep a set of IDs, storedLogos, filled when a logo has been read or written successfully. If the ID is in the set and Logo is null at save time, the logo has been cleared and the file goes. If the ID is absent, a null Logo means there was none or that it could not be handled, and the file is left alone. Checking File.Exists instead would not help, because an unreadable file exists just as much as a readable one.

I key the set by ID and not by model object, because the editing code may well hand UpdateModel a copy of the loaded profile. An ID works either way. It does assume that such a copy carries the Logo along, since a copy that drops it would now look like a cleared logo. That still has to be checked where profiles are edited. A has-logo column would be the other way to record this, but it changes the stored table for something the service can know by itself.

The set belongs to the instance, so SaveLogo and LoadLogo stop being static. Both are private, so no caller is affected. ServiceFactory creates one SQLiteCompanyProfileService in a static property and exposes it through ICompanyProfileService, so there is a single set for that service and it lives as long as the service does. C# field initialisers run before the base constructor, so the set is ready even if the base class should happen to trigger loading from its constructor.

For the write itself I encode into a file next to the logo, with ".tmp" appended to its path, and swap it in only once it is complete. When a logo already exists I use File.Replace, otherwise File.Move. In the full-disk example the encoder now fails on p1.logo.tmp, the swap is never reached, and p1.logo still holds the earlier image. The temporary file is deleted in a finally block, which does nothing after a successful swap because the file has already moved. Encoding into memory first would cover encoder errors but not a disk error halfway through the final write, so I prefer the swap.

The failure behaviour in memory stays as it is: the exception is swallowed and Logo becomes null, so the row that has been written stands. I also take the ID out of storedLogos at that point, and this matters. Otherwise the next update of the same profile would see a null Logo with a known ID and delete the very image the swap has just protected. The consequence is that the earlier logo reappears on the next load after a failed save, which is what I want, since the replacement never took place.

Removing a cleared logo can fail as well, for instance when the file is locked. RemoveLogo swallows that, like the other logo errors reached from a save, but it makes sure the ID is in the set. The next save of the profile without a logo then tries the deletion again. When the deletion succeeds the ID leaves the set, and later saves with a null Logo do not touch the disk.

An insert needs one extra step. If p1.logo is left behind from an earlier profile with the same ID, which can happen when DeleteModel removes the row and File.Delete then throws, today's InsertModel without a logo leaves that file in place and the next load attaches it to the new profile. A file that exists before its row does cannot belong to that row, so InsertModel now removes it before saving. It happens after ExecuteNonQuery, so an insert rejected by the database still touches no file.

DeleteModel keeps its order and its exceptions: the row goes first, and an error from File.Delete still reaches the caller. I do not route it through RemoveLogo, because that would hide an error which surfaces today. It only forgets the ID before deleting the file, so that the set does not go on describing a profile that no longer exists.

The file name and the PNG encoding stay the same, so logos already on disk load as before. The one new thing a user might ever find in that location is a stray ".tmp" file, if the process dies in the middle of a write. It does no harm, because the next save of that profile with a logo opens the same temporary path with FileMode.Create and writes over it. The summary at the top of the source describes the logo handling, so it has to be brought up to date too.

Tests should pin down each meaning of a null Logo separately. One loads a profile with a valid logo, clears it, updates, reloads and expects no file and no Logo. One makes the logo file unreadable during loading, updates another field, and expects the file to be byte for byte unchanged. One holds p1.logo open so that the swap fails, and expects the old content to survive both that save and a further one. A last one places a file under an unused ID, inserts a profile without a logo, and expects the file to be gone.

@@ -2,12 +2,15 @@
  * Stores company profiles in the SQLite company_profile table and keeps each profile's logo as a
  * PNG file whose name is the profile ID plus ".logo", resolved through XactFiles.CompanyFile. Load
  * reads twelve columns per row, hands the model to LoadModel and then reads its logo from disk.
- * InsertModel and UpdateModel write the row first and save the logo afterwards, and DeleteModel
- * removes the row and then the file. A failed logo read or write is swallowed and leaves Logo
- * null, so the database work is not aborted. Profile exposes the last enabled model as the current
- * profile.
+ * InsertModel and UpdateModel write the row first and bring the logo file in line afterwards: a
+ * logo is written beside the old file and then swapped in, and a cleared logo has its file
+ * removed. InsertModel also removes any file left behind under the new ID. DeleteModel removes the
+ * row and then the file. A failed logo read or write is swallowed and leaves Logo null, so the
+ * database work is not aborted, and the file already on disk is kept. Profile exposes the last
+ * enabled model as the current profile.
  */
 using System;
+using System.Collections.Generic;
 using Xact.MainDB;
 using Xact.Models;
 using Microsoft.Data.Sqlite;
@@ -26,6 +29,14 @@
         /// instance hands out this same object.
         /// </summary>
         private static readonly CompanyProfile newProfile = new();
+
+        /// <summary>
+        /// IDs of the profiles known to have a logo file. Only for these does a null Logo mean that
+        /// the logo was cleared; for any other profile there is no logo, or reading or writing it
+        /// failed.
+        /// </summary>
+        private readonly HashSet<string> storedLogos = new();
+
         public CompanyProfile Profile
         {
             get
@@ -49,40 +60,97 @@
         }
 
         /// <summary>
-        /// Saves logo file
-        /// </summary>
-        private static void SaveLogo(CompanyProfile model)
+        /// Brings the logo file in line with the model: writes the logo it has, or removes the
+        /// stored file if the logo was cleared
+        /// </summary>
+        private void SaveLogo(CompanyProfile model)
         {
             if (model.Logo == null)
+            {
+                // A logo that could not be read is null as well, and its file must survive, so
+                // only a logo known to be stored counts as cleared.
+                if (storedLogos.Contains(model.ID))
+                    RemoveLogo(model);
+
                 return;
+            }
 
             // save image to disk for later loading
             try
             {
-                // The image is re-encoded as PNG whatever format it was loaded from.
-                var encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(model.Logo));
-                
-                // FileMode.Create truncates an existing file, so saving again for the same ID
-                // overwrites the earlier logo.
-                using (var f = new FileStream(GetLogoUri(model).LocalPath, FileMode.Create))
+                WriteLogoFile(model.Logo, GetLogoUri(model).LocalPath);
+                storedLogos.Add(model.ID);
+            }
+            catch
+            {
+                // Any encoding or file error clears the model's logo instead of propagating, so
+                // the row already written by the caller stays in place.
+                model.Logo = null;
+
+                // This null does not come from the user. Forgetting the ID keeps the next save
+                // from deleting the earlier logo, which is still on disk.
+                storedLogos.Remove(model.ID);
+            }
+        }
+
+        /// <summary>
+        /// Writes a logo to the given path, leaving an existing file untouched until the new one
+        /// is complete
+        /// </summary>
+        private static void WriteLogoFile(BitmapSource logo, string path)
+        {
+            // The image is re-encoded as PNG whatever format it was loaded from.
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(logo));
+
+            // The temporary file sits next to the logo, so swapping it in stays on one volume.
+            var tempPath = path + ".tmp";
+            try
+            {
+                // FileMode.Create truncates an existing file, which here can only be a temporary
+                // file left over from an interrupted save.
+                using (var f = new FileStream(tempPath, FileMode.Create))
                 {
                     encoder.Save(f);
                     f.Close();
                 }
+
+                // File.Replace needs an existing target and File.Move a missing one.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            finally
+            {
+                // After a successful swap the temporary file is gone and this does nothing.
+                File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the logo file of a profile that has no use for it any more
+        /// </summary>
+        private void RemoveLogo(CompanyProfile model)
+        {
+            try
+            {
+                // File.Delete does nothing when the file does not exist.
+                File.Delete(GetLogoUri(model).LocalPath);
+                storedLogos.Remove(model.ID);
             }
             catch
             {
-                // Any encoding or file error clears the model's logo instead of propagating, so
-                // the row already written by the caller stays in place.
-                model.Logo = null;
+                // The file is still there, so keep its ID; the next save without a logo then
+                // tries again.
+                storedLogos.Add(model.ID);
             }
         }
 
         /// <summary>
         /// Loads logo file into model's logo field
         /// </summary>
-        private static void LoadLogo(CompanyProfile model)
+        private void LoadLogo(CompanyProfile model)
         {
             // load file into memory and create bitmap image from it
             try
@@ -95,11 +163,14 @@
                 biImg.EndInit();
 
                 model.Logo = biImg;
+                storedLogos.Add(model.ID);
             }
             catch
             {
                 // A missing or unreadable logo file, as for a profile whose logo was never saved,
-                // just leaves Logo null.
+                // just leaves Logo null. Without its ID in storedLogos, an unreadable file is not
+                // mistaken for a cleared logo by a later save.
+                storedLogos.Remove(model.ID);
                 model.Logo = null;
             }
         }
@@ -114,7 +185,9 @@
             // does not exist.
             cmd.ExecuteNonQuery();
 
-            // delete logo
+            // delete logo; the ID is forgotten first, so that it does not linger in storedLogos
+            // if deleting the file throws
+            storedLogos.Remove(model.ID);
             File.Delete(GetLogoUri(model).LocalPath);
         }
 
@@ -167,8 +240,12 @@
 
                 cmd.Prepare();
                 // The logo is saved only after the insert succeeds; if ExecuteNonQuery throws, no
-                // file is written.
+                // file is written or removed.
                 cmd.ExecuteNonQuery();
+
+                // A file that is older than its row was left behind by another profile with the
+                // same ID, and the new profile must not inherit it.
+                RemoveLogo(model);
 
                 // save Logo to file
                 SaveLogo(model);
@@ -270,7 +347,7 @@
                 cmd.Prepare();
                 cmd.ExecuteNonQuery();
 
-                // save Logo to file
+                // save Logo to file, or remove the file if the logo was cleared
                 SaveLogo(model);
             }
         }
